Saving settings first writes them to a ".new" file, then deletes the stored file, then renames the new file into place. If the program stops between the delete and the rename, the only complete copy of the settings is the ".new" file. Loading never looks at that file, so the next start finds nothing and every setting, such as the remembered Bluetooth device, is gone. Loading should pick up a leftover ".new" file when the main file is missing and put it back in place, without tripping over a half-written leftover.

Today LoadData asks the isolated store for settingsFileName. If GetFileNames returns no match, it closes the store and returns. The table then keeps whatever it already holds, which for a freshly constructed instance is nothing. Save is the only writer. It serializes the instance to settingsFileName + ".new" with FileMode.Create, deletes settingsFileName if it exists, and then calls MoveFile to rename the new file. A comment in Save already says that between those two calls only the .new file holds the settings. Nothing on the loading side acts on that.

Take an entry assembly named App. The files are App-3.store and App-3.store.new. Suppose the process dies after DeleteFile and before MoveFile. Only App-3.store.new is left. On the next start, new AppStorage() runs LoadData. GetFileNames("App-3.store") has length 0, so it returns early and the table is empty. A lookup of the previous device key gives null, as if nothing had ever been saved. The settings are still on disk, but they are never read. The next Save then overwrites App-3.store.new with the empty table, and the data is lost for good.

What I want is a fallback in LoadData. The main file still wins whenever it exists. Only when it is missing and the .new file is present does loading read the .new file instead. After a good read, it renames that file to settingsFileName, so the store is back in the state a finished Save would have left. With the same example, LoadData now finds no App-3.store, finds App-3.store.new, merges its entries into the table, and moves it to App-3.store. The caller gets the device it saved last time. The next start takes the ordinary path.

I also have to ask whether a leftover .new file can be trusted. The order inside Save settles most of it. The delete only happens after Serialize returns and the stream is closed. So whenever the main file is gone because of Save, the .new file is complete. The weak case is a first Save that never had a main file and failed during Serialize with an IOException. That IOException is caught and traced, but the partial .new file stays behind. Deserializing a truncated binary stream throws SerializationException. On the main-file path I keep that behavior exactly as it is: the exception is rethrown. On the recovery path I catch it, trace it, and treat the file as if nothing had been saved. That matches what callers see today in that situation, and one broken leftover should not stop construction.

The promotion must only happen after a successful read. If I renamed first and read afterwards, a partial leftover would become the main file. Every later load would then throw from the normal path. So I track a loaded flag. It is set only once the merge loop has run. An empty .new file of length zero falls into the existing else branch, which just closes the stream. It leaves the flag false, so nothing is renamed. That is right, because a completed Serialize of a Hashtable always writes bytes.

One option is to keep the isolated store open through the whole read so the rename can reuse it. LoadData currently closes the store right after opening the stream, and I prefer not to change that. Instead, the rename lives in a small private method. It opens the store again, checks FileExists, calls MoveFile, and closes the store. FileExists and MoveFile are already used by Save in the same way. The FileExists check covers a main file that appeared after the read began, for example from a Save on another instance. In that case that file is newer and must not be replaced, so the leftover is left alone. Any IOException during the rename is traced and swallowed, the same way Save handles its IOExceptions. The entries are already in memory, and the next Save writes a proper main file anyway.

I also considered going further: promoting the leftover in the constructor without reading it, or deleting leftovers when the main file exists. Deleting is unnecessary, because Save opens the .new file with FileMode.Create and truncates it. Blind promotion runs into the partial-file problem above. Reading first and renaming second is the narrowest version that actually recovers data.

The ".new" suffix now matters in two places, so I give it one source: a private read-only property derived from settingsFileName. Save uses it for newFileName, and LoadData uses it for the fallback. I make it a property rather than a field on purpose. The class derives from Hashtable, whose serialization writes only the table. A computed property adds no state and cannot affect what Save writes. The stored format and the file names stay exactly as they are.

A few comments need updating. The remark that no matching file means nothing was saved is no longer the whole story, so it now describes the fallback. The note in Save about the window between delete and rename should say that loading recovers from that window. The class header now mentions that loading falls back to the pending file. The comment about the store being closed once the stream has its handle still holds, because the rename opens its own store.

ReLoad goes through LoadData, so it gains the same fallback. Its merge semantics do not change: keys in memory that are absent from the file still stay. The serialization constructor never calls LoadData, so it is unaffected. The code that reads the m_FullPath field for tracing runs on whichever stream was opened. It now logs the .new path during recovery, which is useful to see. I also add a trace line naming the file being recovered.

For callers nothing changes in the normal case. new AppStorage()[key] still returns the stored value or null. Save still writes the same file with the same contents. The only visible difference is in the interrupted-save case. There, the constructor now returns the saved entries instead of an empty table, and the .new file is renamed to the main name as a side effect.

A test should pin down four cases. First, with only a valid .new file present, construction yields its entries and afterwards only the main file exists. Second, with both files present, the main file's values win and the .new file is not read. Third, with only a truncated .new file, construction does not throw, the table is empty, and the file is not renamed. Fourth, with only a zero-length .new file, the table is empty and nothing is renamed. A regression check should confirm that a corrupt main file still throws SerializationException as it does today.

@@ -4,7 +4,8 @@
  * and ReLoad go through LoadData, which copies every stored entry into this instance. Save
  * serializes the whole instance to a temporary file and then swaps it in for the stored one. The
  * serialization constructor only restores entries from its SerializationInfo and does not touch
- * the file.
+ * the file. If the stored file is missing but a .new file from an interrupted Save is present,
+ * loading reads that file instead and, once it has been read, renames it into place.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
         /// </summary>
         private string settingsFileName = Assembly.GetEntryAssembly().GetName().Name + "-3.store";
 
+        /// <summary>
+        /// The file Save writes before swapping it in, for example App-3.store.new.
+        /// </summary>
+        private string PendingFileName
+        {
+            get { return settingsFileName + ".new"; }
+        }
+
         public AppStorage() 
         {
             LoadData();
@@ -39,14 +48,23 @@
         {
             Trace.TraceInformation(settingsFileName);
             IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
-            // No matching file means nothing has been saved yet, so the table keeps whatever it
-            // already holds.
+            // Without the settings file, a .new file left by a Save that stopped between deleting
+            // the old file and renaming the new one still holds the last settings. With neither,
+            // nothing has been saved yet, so the table keeps whatever it already holds.
+            string fileName = settingsFileName;
             if (isoStore.GetFileNames(settingsFileName).Length == 0)
             {
-                isoStore.Close();
-                return;
+                if (isoStore.GetFileNames(PendingFileName).Length == 0)
+                {
+                    isoStore.Close();
+                    return;
+                }
+                fileName = PendingFileName;
+                Trace.TraceInformation("[AppStorage] Recovering settings from " + fileName);
             }
-            Stream isoStream = new IsolatedStorageFileStream(settingsFileName, FileMode.OpenOrCreate, isoStore);
+            bool recovering = fileName != settingsFileName;
+            bool loaded = false;
+            Stream isoStream = new IsolatedStorageFileStream(fileName, FileMode.OpenOrCreate, isoStore);
             // The stream has its own handle, so the store is no longer needed.
             isoStore.Close();
 
@@ -73,6 +91,18 @@
                             // a duplicate key, so loading merges over current entries.
                             this[enumerator.Key] = enumerator.Value;
                         }
+                        loaded = true;
+                    }
+                    catch (SerializationException ex)
+                    {
+                        // A .new file from a first Save that failed while writing can be cut
+                        // short; it is skipped instead of stopping construction. A broken
+                        // settings file still throws.
+                        if (!recovering)
+                        {
+                            throw;
+                        }
+                        Trace.TraceInformation("[AppStorage] Could not recover " + ex.Message);
                     }
                     finally
                     {
@@ -83,6 +113,32 @@
                 {
                     isoStream.Close();
                 }
+            }
+            // Only a file that was read completely is put in place of the missing settings file.
+            if (loaded && recovering)
+            {
+                PromotePendingFile();
+            }
+        }
+
+        private void PromotePendingFile()
+        {
+            IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+            try
+            {
+                // A settings file written in the meantime is newer and is left alone.
+                if (!isoStore.FileExists(settingsFileName))
+                {
+                    isoStore.MoveFile(PendingFileName, settingsFileName);
+                }
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceInformation("[AppStorage] Could not recover " + ex.Message);
+            }
+            finally
+            {
+                isoStore.Close();
             }
         }
 
@@ -101,7 +157,7 @@
             {
                 // The settings are written to a new file first, so a failed serialize or write
                 // leaves the old file whole.
-                string newFileName = settingsFileName + ".new";
+                string newFileName = PendingFileName;
                 Stream isoStream = new IsolatedStorageFileStream(newFileName, FileMode.Create, isoStore);
                 if (isoStream != null)
                 {
@@ -117,7 +173,8 @@
                     }
                 }
                 // The old file is removed before the rename, so between these two calls only the
-                // .new file holds the settings.
+                // .new file holds the settings; LoadData reads it from there if the program stops
+                // in between.
                 if (isoStore.FileExists(settingsFileName))
                 {
                     isoStore.DeleteFile(settingsFileName);
